The ad waterfall step always puts the banner at the top of the screen, because that position is fixed inside the banner call. A screen whose layout needs the banner along the bottom has no way to ask for that. The step should let whoever builds it choose between top and bottom. Steps built the way they are today must keep showing the banner at the top. A value other than top or bottom should be refused as soon as the step is built, not passed on silently to the manager.

Today the step is a thin adapter. It forwards interstitial, rewarded and banner requests to the manager and turns the manager callbacks into the waterfall's delegates. The header comment says the step holds no state of its own. That is why `ShowBanner` has nowhere to get a position from: it passes the literal "top" as the last argument to the manager's `ShowBanner`, and the comment above it says the banner is placed at the top. The adapter supports a single banner layout, and that choice is buried in one argument where no caller can reach it.

The `adTag` that `ShowBanner` receives does not help here. It is an identifier for the placement, and the banner call does not use it at all, so turning it into a position would quietly change what that argument means. I could add a position parameter to `ShowBanner`, but that method is probably declared by `IAdWaterfallStep`, and other waterfall steps would then have to accept a setting that only this SDK understands. The position is a property of how this step is configured, so it belongs in a constructor. That keeps the interface and all the other steps as they are.

The plan has five parts. I give the step two public constants, `BannerPositionTop` ("top") and `BannerPositionBottom` ("bottom"), so callers never have to type the raw strings. I add a read-only `BannerPosition` property. I add a constructor that takes the position, and I keep the parameterless constructor chaining to it with the top constant. `ShowBanner` then passes `BannerPosition` where it now passes the literal. The header comment and the `ShowBanner` comment both describe the old fixed behaviour, so I reword them. They now say the banner position chosen at construction is the only state, with top as the default.

Compatibility depends on the parameterless constructor. The orders module builds the step with `new HeyzappAdWaterfallStep()`, and the library tests do the same. Those tests then call `ShowBanner("Menu", ...)` and read the manager's banner state inside the failure delegate. All of that must keep working unchanged. With the chained constructor, `BannerPosition` is "top", and the manager receives exactly the string it receives now. Order is unchanged too: on ERROR the failure delegate runs first, then `HideBanner` is called. The interstitial and rewarded paths are untouched.

For validation, I compare the argument with the two constants using plain string equality. Anything else causes an `ArgumentException` naming `bannerPosition`. That includes null, an empty string, and differently cased text such as "Top". This needs `using System;`. I reject rather than normalise because the manager probably compares the position text exactly. Passing "Top" through could lead to a banner in an unexpected place, or an error callback far from the real mistake. Failing at construction points straight at the misconfiguration.

I also looked at accepting any string and leaving interpretation to the manager. That would keep the step a pure pass-through, but the task explicitly asks for early refusal. Two known values are easy to check here, and checking them does not tie the step to anything the manager does not already rely on. The property is getter-only and set once, so a step cannot change position between showing and hiding a banner. That matters because `HideBanner` takes no position.

Here are two examples. A default step calling `ShowBanner("Menu", cb)` makes the manager receive "top", both now and after the change. A step built with `BannerPositionBottom` makes the same call reach the manager with "bottom", which is not possible at all today. Building a step with "left" throws `ArgumentException` immediately and the manager is never touched. If the bottom-configured step receives ERROR, it still reports the failure and hides the banner exactly as a top-positioned step does.

Tests should pin down four things. The default constructor yields `BannerPosition` equal to "top". A bottom-configured step hands "bottom" to the manager on `ShowBanner`. Construction with "left", "Top", an empty string or null throws `ArgumentException` with the parameter name `bannerPosition`. The existing expectations about failure ordering and the banner being hidden after ERROR still hold for a bottom-configured step.

@@ -1,7 +1,9 @@
 /*
  * Adapts Heyzap manager ad calls to the waterfall step interface, mapping each manager callback
- * onto the waterfall's failure or completion delegates. The step holds no state of its own.
+ * onto the waterfall's failure or completion delegates. The only state the step holds is the
+ * banner position chosen at construction, which defaults to the top of the screen.
  */
+using System;
 using Common.Managers;
 using Common.Waterfall;
 
@@ -10,9 +12,40 @@
     public class HeyzappAdWaterfallStep : IAdWaterfallStep
     {
         /// <summary>
+        /// Banner position that places the banner at the top of the screen.
+        /// </summary>
+        public const string BannerPositionTop = "top";
+
+        /// <summary>
+        /// Banner position that places the banner at the bottom of the screen.
+        /// </summary>
+        public const string BannerPositionBottom = "bottom";
+
+        /// <summary>
         /// Looked up through Manager.Get on every access rather than cached.
         /// </summary>
         private HeyzapManagerV2 heyzapManager => Manager.Get<HeyzapManagerV2>();
+
+        /// <summary>
+        /// Position passed to the manager every time a banner is shown.
+        /// </summary>
+        public string BannerPosition { get; }
+
+        public HeyzappAdWaterfallStep() : this(BannerPositionTop)
+        {
+        }
+
+        public HeyzappAdWaterfallStep(string bannerPosition)
+        {
+            if (bannerPosition != BannerPositionTop && bannerPosition != BannerPositionBottom)
+            {
+                throw new ArgumentException(
+                    "Banner position must be \"" + BannerPositionTop + "\" or \"" + BannerPositionBottom + "\".",
+                    nameof(bannerPosition));
+            }
+
+            BannerPosition = bannerPosition;
+        }
 
         public void ShowInterstitialAd(string adTag, OnShowAdFailed onShowAdFailed)
         {
@@ -49,8 +82,8 @@
 
         public void ShowBanner(string adTag, OnShowAdFailed onShowAdFailed)
         {
-            // The banner is placed at the top; on ERROR the failure is reported first, then the
-            // banner is hidden.
+            // The banner is placed at the configured position (top unless chosen otherwise); on
+            // ERROR the failure is reported first, then the banner is hidden.
             heyzapManager.ShowBanner(callback => {
                 if (callback == HeyzapManagerV2.BannerAdCallbackType.ERROR)
                 {
@@ -58,7 +91,7 @@
 
                     HideBanner();
                 }
-            }, "top");
+            }, BannerPosition);
         }
 
         public void HideBanner()
